Once a colour is poured, the only way back is the reset button, which throws the whole drink away. A hold that runs too long or uses the wrong colour therefore costs every layer under it.

Please add an optional undo button, assignable in the inspector, that takes back the most recent hold: picture, fill row, lid height and chosen colour all return to what they were before it. Undoing the very first hold should leave a blank drink. One step is enough, and a reset need not be undoable. Scenes without the button must keep working.

The controller exposes three buttons that act on the finished picture: `resetBtn`, `saveBtn` and `transitionBtn`. None of them steps back. `ResetBtnCallback` empties the pending switches, sets `lastSelectColorType` to 0 and clears `currentAddCount`, so it is a full restart. Someone who holds the wrong colour a moment too long has nothing milder to reach for.

The cause is that nothing remembers the state before a hold. `PressUpCallback` sets `isCreate` to false, zeroes `currentAddCount` and calls `AddTransitionColor`, and after that the earlier picture is gone. Going back needs four things kept together: the pixels, `currentHeightIndex`, `lastSelectColorType` and the lid position. Restoring only some of them would leave the lid out of step with the fill, or make the next press record a switch from a colour that is no longer there.

One route is to remember only the starting row and wipe everything above it. That needs a blank colour to wipe with, and the texture comes from a plain `new Texture2D`, so its untouched rows have whatever content Unity gives them. It would also lose any blend rows already standing above the starting row. A copy taken with `GetPixels32` and put back with `SetPixels32` avoids both questions, because it returns exactly what was there.

The price is memory: a 1024×1024 texture at four bytes per pixel is about 4 MB per copy. That is why I keep a single step and not a history. Taking back the last hold covers the ordinary slip, while a stack of such copies would grow with every press. A fresh array per hold does create garbage, but only once per hold and never once per stripe.

When to take the copy matters more than how. `PressDownCallback` is probably called repeatedly while a button is held, so the copy has to be taken once per hold, guarded by `isHoldRecorded`, which release clears. Taking it at the first press event would be wrong too: a tap in the current colour that ends before the waiting time has passed paints nothing, yet it would replace the useful undo state with one identical to the present. So I record just before the first real change.

There are two such changes. One is a colour switch, which is entered into `colorChangeStateDic` at the current row and gets blended on release even if no stripe was painted. The other is the first stripe in `CreateTexture`, once the waiting time has passed. Recording at the top of the switch branch catches the old `lastSelectColorType` while it still differs from `currentColorType`, and recording before the texture is created lets an empty drink be stored as a null copy.

That null copy gives the first hold a simple meaning. By the time the first stripe is written, `lastSelectColorType` has already moved from 0 to the pressed colour, so restoring the recorded value would leave a colour chosen on a blank drink, and a different colour pressed next would count as a switch at row 0. Sending this case through `ResetBtnCallback` gives the right result instead: no chosen colour and no recorded switch.

Take a drink filled with red up to row 52, then a green hold that brings `currentHeightIndex` to 104. Today the user can keep 104 rows or reset to 0. With undo, the pixels return to the red picture, the row goes back to 52, the lid drops by `gaiZiOneStepAddY` times 52, and `lastSelectColorType` becomes 1 again. Pressing green afterwards is then a new switch at row 52, just as it was the first time. In a second case, a red hold from an empty drink to row 26 is undone to row 0 with the texture gone and `lastSelectColorType` at 0.

The lid is moved down by the difference in rows and not recomputed from a start value, since the stripes raise it by the same step per row. That keeps any offset the scene gives it. Only the blank case places it at the reset height, which is what a reset does already.

Undo can also arrive in the middle of a hold on a touch screen. Clearing `isHoldRecorded` together with the stored copy means the next stripe or switch records again, so the continuing hold can itself be taken back. Pending switches are cleared as well, because release blends them and any still waiting belong to the hold being undone. The next press event compares `lastSelectColorType` afresh and records the switch again if it is still needed. `currentAddCount` returns to zero to match the rows that are gone.

A reset must drop the undo state, or a later undo would call `SetPixels32` on a texture that reset has thrown away. I put that in a small helper shared with the undo path. As for existing scenes, `undoBtn` will be unassigned in them, so `Start` attaches the listener only when there is one; the other buttons are wired as they are now. After an undo, a second click does nothing until another hold has changed something.

Tests should pin down the pairing of state. After two holds in different colours, one undo should give pixels equal to those read before the second hold, with the earlier row and lid height, and a second undo should change nothing. Undoing a single hold should match a reset. A tap in the same colour that is too short to paint should leave the previous undo available, and an undo after a reset should have no effect. It is also worth checking that a press in the other colour after an undo still blends from the restored colour.

@@ -29,6 +29,26 @@
 
     public Button resetBtn,saveBtn;
     public Button transitionBtn;
+    /// <summary>
+    /// Takes back the last hold; may stay unassigned in scenes without such a button.
+    /// </summary>
+    public Button undoBtn;
+
+    /// <summary>
+    /// All pixels as they were before the last hold changed anything (about 4 MB at 1024×1024);
+    /// null when the drink was still blank.
+    /// </summary>
+    private Color32[] undoPixels;
+    private int undoHeightIndex;
+    private int undoSelectColorType;
+    /// <summary>
+    /// True while there is a hold to take back.
+    /// </summary>
+    private bool canUndo;
+    /// <summary>
+    /// True once the current hold has stored its undo state; cleared on release.
+    /// </summary>
+    private bool isHoldRecorded;
 
     /// <summary>
     /// Texture side in pixels and the number of rows the lid travels over; a row index at or above
@@ -138,6 +158,11 @@
         saveBtn.onClick.AddListener(SaveBtnCallback);
 
         transitionBtn.onClick.AddListener(AddTransitionColor);
+
+        if (undoBtn != null)
+        {
+            undoBtn.onClick.AddListener(UndoBtnCallback);
+        }
 
         if (!currentMaterial)
         {
@@ -193,6 +218,9 @@
         //1. 检查切换色料状态
         if (lastSelectColorType != currentColorType)
         {
+            // A switch is blended on release even when no stripe follows, so it counts as a change.
+            RecordUndoState();
+
             // A second switch at the same row keeps the colour painted below and takes the new one.
             ColorChangeInfo changeInfo;
             if (!colorChangeStateDic.TryGetValue(currentHeightIndex, out changeInfo))
@@ -213,7 +241,8 @@
     private void PressUpCallback(int index)
     {
         // Release stops painting, restarts the added-row count and blends any switch from this
-        // hold at once.
+        // hold at once. The next hold stores an undo state of its own.
+        isHoldRecorded = false;
         isCreate = false;
         currentAddCount = 0;
         AddTransitionColor();
@@ -236,6 +265,64 @@
         lastSelectColorType = 0;
 
         currentAddCount = 0;
+
+        ClearUndoState();
+    }
+
+    /// <summary>
+    /// Returns picture, row index, lid and chosen colour to their state before the last hold.
+    /// </summary>
+    private void UndoBtnCallback()
+    {
+        if (!canUndo)
+        {
+            return;
+        }
+        // The hold started on a blank drink, so taking it back is the same as a reset.
+        if (undoPixels == null)
+        {
+            ResetBtnCallback();
+            return;
+        }
+
+        proceduralTexture.SetPixels32(undoPixels);
+        proceduralTexture.Apply();
+
+        int removedRows = currentHeightIndex - undoHeightIndex;
+        tranGaiZi.localPosition = new Vector3(tranGaiZi.localPosition.x, tranGaiZi.localPosition.y - gaiZiOneStepAddY * removedRows, tranGaiZi.localPosition.z);
+
+        currentHeightIndex = undoHeightIndex;
+        lastSelectColorType = undoSelectColorType;
+        currentAddCount = 0;
+        // Switches still pending belong to the hold that is taken back.
+        colorChangeStateDic.Clear();
+
+        ClearUndoState();
+    }
+
+    /// <summary>
+    /// Stores the state to return to, once per hold and just before its first change, so a tap that
+    /// changes nothing keeps the previous undo state.
+    /// </summary>
+    private void RecordUndoState()
+    {
+        if (isHoldRecorded)
+        {
+            return;
+        }
+        undoPixels = proceduralTexture == null ? null : proceduralTexture.GetPixels32();
+        undoHeightIndex = currentHeightIndex;
+        undoSelectColorType = lastSelectColorType;
+        canUndo = true;
+        isHoldRecorded = true;
+    }
+
+    private void ClearUndoState()
+    {
+        undoPixels = null;
+        canUndo = false;
+        // A hold that is still going on records again at its next change.
+        isHoldRecorded = false;
     }
 
     private void SaveBtnCallback()
@@ -321,6 +408,9 @@
 
         waitSpaceTime = 0.05f;
 
+        // Must run before the texture is created, so that a blank drink is stored as blank.
+        RecordUndoState();
+
         if(proceduralTexture == null)
         {
             proceduralTexture = new Texture2D(widthHeight, widthHeight);
